The ToUnicode CMap we build for a font puts every bfchar entry into one section and every bfrange entry into another, however many there are. The CMap format allows at most 100 entries per section, so a font with many scattered characters gets a map that a strict reader may reject, and text copied or searched from that PDF can come out wrong. Please keep every section within the limit, with a correct count on each, and lose no mapping. Maps that already fit must come out exactly as they do today, and an empty map must stay empty.

GetEventProps produces the part of a ToUnicode CMap that maps character codes to Unicode values. It collects lone codes as bfchar entries and runs as bfrange entries, each kind in its own StringBuilder with its own counter. At the end it writes at most two sections: the bfchar count, the begin token, all the bfchar text and the end token, then the same for the ranges.

The weakness is in that last step. The number in front of the begin token is simply countChars or countRanges, and nothing holds either of them down. The CMap specification allows no more than 100 entries between a begin operator and its matching end operator, and a generator with more than that is expected to open another section. Here the count grows with the document, so the output is well formed only while the font uses few enough separate entries.

It is easy to go past the limit. Runs collapse into one entry each, so plain Latin text stays small, but a subset of an ideographic font touches codes scattered over a wide area, and most of those end up alone. A few pages of such text can probably give several hundred lone codes. Many readers are lenient about this, but a strict one is entitled to drop the section or the whole map, and then the page still looks right while copy and search return wrong text. That kind of failure is hard to trace back to its source.

Take 250 codes, no two of them adjacent. Today each one lands in the bfchar builder, countChars reaches 250, and the result is a single section headed by 250 and the beginbfchar token. What I want is three sections headed 100, 100 and 50, each closed by its own end token, with the entries in the same ascending order.

The cause is structural: once entries are appended to one long StringBuilder, the boundaries between them are gone, and only the total survives. So the first step is to keep entries apart until the sections are written. I replace the two builders and the two counters with two lists of strings, one element per entry. The number of entries is then the length of the list, and it cannot drift away from the text it describes.

Another way is to keep the builders and close a section from inside the loop whenever a counter reaches 100. The header comes before the entries and has to state how many follow, though, so that approach needs either a pending buffer per kind or an insertion into text already built. It also needs a final flush for the partly filled section, in two copies. Deciding the grouping after the loop, when the totals are known, avoids all of that and leaves the run detection alone.

With the entries in lists, one helper can write both kinds. AppendSections steps through a list 100 at a time, takes the smaller of 100 and what is left as the count, and writes the count, a space, the begin token, a line feed, those entries, the end token and another line feed. I pass the tokens in as strings already fetched through TPdfTokens.GetString, so the helper needs to know nothing about which kind it is writing. The limit itself becomes a named constant with a short comment, because a bare 100 in the loop would look arbitrary.

The text of an entry moves into two small methods, BfCharEntry and BfRangeEntry. They produce the same characters as the present branches: the codes through HexCode, the values through ToUtf16 and HexCode, and SparkleDelay.OutputEncoding at the end. I keep appending that separator to a StringBuilder, as the present lines do, instead of joining it with a plus sign, so it is converted to text in the same way. The branch in the loop then only chooses which list gets the entry, and the resetting of last, start and allDifs after it is untouched.

An entry is never divided. A range with an array of values counts as one entry no matter how many values the array holds, because the limit applies to entries and not to the values inside them. A non-sequential run over codes 0x0010 to 0x0012 with values 0x0041, 0x0050 and 0x0043 still gives <0010><0012>, the opening bracket, <0041><0050><0043> and the closing bracket, and it takes one place out of the hundred.

Small maps have to stay identical, since that is what most documents contain. For three lone codes the present lines give a header of 3, the three entries and the end token. The new lines make one pass with a count of 3 and append the same pieces in the same order. If there are no lone codes at all, the list is empty, the helper's loop never runs and nothing is written, which is what the countChars > 0 check ensures now. The same holds for ranges, and the early return of an empty string for a map without codes stays where it is.

The boundary needs care. With exactly 100 entries the loop runs once, because the next start, 100, is not below the list length, so no section with a count of 0 appears at the end. With 101 the second pass writes a section of 1. All bfchar sections still come before all bfrange sections, so a font with 120 lone codes and 5 ranges gives 100, 20 and then 5. Neither kind uses up the other's allowance.

For the rest of the program nothing changes in how the class is used. The font writer adds codes one at a time and puts the returned string into its output in one go, and it still receives one string. The only visible difference is that the string holds more sections, and is a few characters longer, when a kind has more than 100 entries. The surrounding CMap text is written elsewhere and probably does not depend on how many sections there are, but that is worth a quick check.

The cost is one short string per entry instead of direct appends to a shared builder. Even a font with thousands of used codes makes that a modest amount of garbage, once per font, so I do not think it justifies the more tangled streaming version.

Tests should pin the boundaries: 100 lone codes give one section, 101 give two with counts of 100 and 1, and 250 give three. The same check belongs on ranges, for instance 101 separate pairs of adjacent codes. One test should confirm that the sections taken together contain every code once and in ascending order. Another should compare a small mixed map, with a lone code, a sequential run and an array run, against its exact present text, so that the everyday output is guarded as well.

@@ -10,6 +10,10 @@
 	/// </summary>
 	internal class Int128
 	{
+		// The CMap specification allows at most 100 entries between a begin operator (beginbfchar,
+		// beginbfrange) and its end operator. Longer lists must be split into more sections.
+		private const int MaxSectionEntries = 100;
+
 		private Dictionary<int, int> FUsedChars;
 
         public Int128()
@@ -35,22 +39,20 @@
 		/// <summary>
 		/// Builds the bfchar and bfrange sections of a ToUnicode CMap. A run of consecutive codes
 		/// whose values also increase by one becomes a single range with a start value; other runs
-		/// become ranges with an array of values, and lone codes become bfchar entries. With no
-		/// codes it returns an empty string.
+		/// become ranges with an array of values, and lone codes become bfchar entries. Each kind is
+		/// written in as many sections as needed to keep every section within the entry limit; all
+		/// bfchar sections come first. With no codes it returns an empty string.
 		/// </summary>
 		public string GetEventProps()
 		{
-			StringBuilder bfchar = new StringBuilder();
-			StringBuilder bfrange = new StringBuilder();
+			List<string> bfchars = new List<string>();
+			List<string> bfranges = new List<string>();
 
 			EsDriveInfo  sortedKeys = new EsDriveInfo(FUsedChars.Keys);
 			sortedKeys.Sort();
 
 			if (sortedKeys.Count <= 0)
 				return string.Empty;
-
-			int countRanges = 0;
-			int countChars = 0;
 
 			int start = Convert.ToInt32(sortedKeys[0], CultureInfo.InvariantCulture);
 			int last = start;
@@ -82,47 +84,21 @@
 				}
 
 				if (start < last)
-				{
-					bfrange.Append(HexCode(start));
-					bfrange.Append(HexCode(last));
+					bfranges.Add(BfRangeEntry(start, last, allDifs));
+				else
+					bfchars.Add(BfCharEntry(start));
 
-					if (allDifs)
-					{
-						bfrange.Append(HexCode(ToUtf16(FUsedChars[start])));
-					}
-					else
-					{
-						bfrange.Append(TPdfTokens.GetString(TPdfToken.OpenArray));
-
-						for (int j = start; j <= last; j++)
-							bfrange.Append(HexCode(ToUtf16(FUsedChars[j])));
-
-						bfrange.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
-					}
-					bfrange.Append(SparkleDelay.OutputEncoding);
-					countRanges++;
-				}
-				else
-				{
-					bfchar.Append(HexCode(start));
-					bfchar.Append(HexCode(ToUtf16(FUsedChars[start])));
-					bfchar.Append(SparkleDelay.OutputEncoding);
-					countChars++;
-				}
 				last = cur;
 				start = cur;
 				allDifs = true;
 				dif = newDif;
 			}
 
-			string retVal = string.Empty;
-			if (countChars > 0)
-				retVal += countChars.ToString(CultureInfo.InvariantCulture) + " " + TPdfTokens.GetString(TPdfToken.beginbfchar) + '\x000a' + bfchar + TPdfTokens.GetString(TPdfToken.endbfchar) + '\x000a';
+			StringBuilder retVal = new StringBuilder();
+			AppendSections(retVal, bfchars, TPdfTokens.GetString(TPdfToken.beginbfchar), TPdfTokens.GetString(TPdfToken.endbfchar));
+			AppendSections(retVal, bfranges, TPdfTokens.GetString(TPdfToken.beginbfrange), TPdfTokens.GetString(TPdfToken.endbfrange));
 
-			if (countRanges > 0)
-				retVal += countRanges.ToString(CultureInfo.InvariantCulture) + " " + TPdfTokens.GetString(TPdfToken.beginbfrange) + '\x000a' + bfrange + TPdfTokens.GetString(TPdfToken.endbfrange) + '\x000a';
-
-			return retVal;
+			return retVal.ToString();
 
 
 		}
@@ -141,6 +117,64 @@
 			return n1;
 		}
 
+		private string BfCharEntry(int code)
+		{
+			StringBuilder entry = new StringBuilder();
+			entry.Append(HexCode(code));
+			entry.Append(HexCode(ToUtf16(FUsedChars[code])));
+			entry.Append(SparkleDelay.OutputEncoding);
+			return entry.ToString();
+		}
+
+		/// <summary>
+		/// Maps the codes from first to last, both included. A sequential range only needs its start
+		/// value; any other range lists the value of every code in an array.
+		/// </summary>
+		private string BfRangeEntry(int first, int last, bool sequential)
+		{
+			StringBuilder entry = new StringBuilder();
+			entry.Append(HexCode(first));
+			entry.Append(HexCode(last));
+
+			if (sequential)
+			{
+				entry.Append(HexCode(ToUtf16(FUsedChars[first])));
+			}
+			else
+			{
+				entry.Append(TPdfTokens.GetString(TPdfToken.OpenArray));
+
+				for (int i = first; i <= last; i++)
+					entry.Append(HexCode(ToUtf16(FUsedChars[i])));
+
+				entry.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
+			}
+			entry.Append(SparkleDelay.OutputEncoding);
+			return entry.ToString();
+		}
+
+		/// <summary>
+		/// Writes the entries in order, in sections of at most MaxSectionEntries, each one with its
+		/// own count. Without entries it writes nothing.
+		/// </summary>
+		private static void AppendSections(StringBuilder target, List<string> entries, string beginToken, string endToken)
+		{
+			for (int first = 0; first < entries.Count; first += MaxSectionEntries)
+			{
+				int count = Math.Min(MaxSectionEntries, entries.Count - first);
+				target.Append(count.ToString(CultureInfo.InvariantCulture));
+				target.Append(' ');
+				target.Append(beginToken);
+				target.Append('\x000a');
+
+				for (int i = first; i < first + count; i++)
+					target.Append(entries[i]);
+
+				target.Append(endToken);
+				target.Append('\x000a');
+			}
+		}
+
 		internal bool IsUpperCase(int i)
 		{
 			return FUsedChars.ContainsKey(i);
